The explanation procedures for Kizva and Hon Kizva programs each carry their own copy of the same Hebrew sentences. The program-kind text, the closing text that demands a non-zero field, the Hon Kizva basis text and the "may or may not exist" line all stand in two places. Correcting one copy leaves the other stale, so two checks of the same program could explain the same rule differently. Each of these shared sentences should have a single source. The explanation texts, the required states and the public signatures must stay exactly as they are today.

The problem is duplicated wording. The procedure for Tagmulim Kizva around 2000 and the one for Tagmulim Leazmaiim around 1997 both contain an if/else on the forced-as-Kizva flag, and the two branches assign the same two program-kind sentences in both places. The comment in the 1997 procedure even says that they are the same two sentences, which is an admission that nothing but care holds them together.

The Hon Kizva side has the same shape. The 2000 procedure and the 2005 procedure both append one fixed basis sentence to the family/status text. Both then choose between two lines on the flag ThereIsTagmulimOnlyBecauseOfRibitPizuiim. I compare the literals character by character, and they match today, including the unfinished ending that leaves the line open for whatever text follows it.

There is a fourth pair, easier to miss. The closing sentence that says the checked item had an allocation and must therefore hold a non-zero value is the suffix in the else branch of the 2000 Kizva procedure. It is also the tail of the single line that the 1997 procedure builds. The layout of the two expressions differs, so a reader comparing them by eye does not see at once that the text is equal.

This matters because the sentences are the explanation of a rule to whoever reads the result of a check. If someone sharpens the 2008 wording in one procedure and forgets the other, a Hon Kizva program treated as Kizva is described in two ways depending on which saving item is checked. The compiler cannot notice this, and neither can a reader who opens only one of the procedures.

I want one home per sentence and no change in output. Where the sentence is fixed, a private constant is enough, so the basis sentence and the closing sentence become constants at the top of the class. Where a flag selects between two sentences, the selection is part of what is duplicated, so a private function that takes the flag and returns the sentence is the better fit. That gives one function for the Kizva program kind and one for the Hon Kizva line.

I consider turning the flag-dependent sentences into four constants and leaving the if/else in each procedure. That removes the repeated literals but keeps the repeated decision, and swapping the branches in one procedure would still be possible. I also consider one builder that assembles complete explanation lines for every kind of program. It would need the base line, both flags and some notion of whether there is saving, and most callers would pass arguments that mean nothing to them. Small functions keep each procedure readable on its own.

The leading spaces need care. The basis sentence and the closing sentence both begin with a space because they are attached directly to the text before them, while the program-kind sentences begin without one, since the 1997 expression puts a separate space in front. I keep each literal exactly as it is, space included, and state the convention beside the constants. Tidying that up at the same time would be an easy way to produce a doubled or missing space.

Take the 1997 procedure with the base line "X" and the forced flag false. At present the else branch gives "מדובר בתוכנית קצבה.", and the result is "X מדובר בתוכנית קצבה. לסעיף החיסכון הנבדק הייתה הפרשה. במצב זה, חובה שהשדה הנבדק יכיל ערך שונה מאפס." With the new lines the function returns the same short sentence for false, the constant supplies the same tail, and the concatenation yields the same string. With the flag true, only the middle changes, to the long sentence about 2008, and again it does so identically before and after.

For Hon Kizva, take the family/status text "F" and the Ribit flag true. Both procedures today produce "F התוכנית היא תוכנית הון קצבה בבסיסה." and a line which begins "מדובר בתוכנית הון קצבה. לא הייתה הפרשה לתגמולים". With the flag false, the line is the one which says that there was an allocation for Tagmulim in the checked item. The function returns those same two values for true and false, so both procedures keep their texts.

One difference between the two Hon Kizva procedures must survive. The 2005 one also assigns a fixed line for the case without saving, which demands the value 0, while the comment after the 2000 branch says that its fourth and fifth slots stay empty. That may be intended or it may be an omission, but filling the slot would alter what a caller sees. I leave that line where it is and do not pull it into the shared functions, because it is not part of any duplicated pair.

The suffix pair used when Tagmulim exist only because of Ribit Pizuiim also stays local to the 2000 Kizva procedure. The 1997 comment ties that procedure only to the sentence used when there is no Ribit-only Tagmulim, so that sentence alone earns a shared constant. Moving the rest would add indirection without taking away a second copy.

The class is declared partial, so names introduced here share a scope with its other parts. I give the constants the long prefix that the locals already carry, and give the functions the F_BH_ prefix with a description of what they return. A clash is improbable with names this specific, but a build of the whole project still has to confirm it. Making everything private means that nothing outside the class can start to depend on the new members.

The comment at the top of the file says that the F_ functions take an enum value and return a bool. Two functions that take a flag and return a string would make that false, so I narrow the statement to the public ones and add a sentence about where shared wording lives. The comment on the Ribit flag in the 2000 Hon Kizva procedure still describes the behaviour correctly, and I keep its meaning. The state-setting calls come earlier in each procedure, and I have no reason to touch them.

A test should pin the full text and not fragments, because a lost space is the most likely mistake. For each of the two Kizva procedures, I would record what reaches SetExplainationLine with the forced flag on and off, and for the 2000 one also with the Ribit flag on and off. For the two Hon Kizva procedures, I would record the family/status text and the line for both values of the Ribit flag, and assert that the 2000 and 2005 results are equal. That last assertion expresses the purpose of the work directly.

@@ -1,11 +1,12 @@
 /*
  * Translates program-save and family settings into yes/no decisions, and fills the zero/non-zero
  * expectation and explanation text of auxiliary property objects for one checked saving item. The
- * F_ functions are pure mappings. They take an enum value, sometimes with extra flags, return a
- * bool and may raise ref flags for the caller. The P_ procedures first set the expected state of
- * the number on the auxiliary object, then assemble Hebrew explanation strings from caller text
- * plus fixed sentences and pass them to SetExplainationLine. These methods keep no state between
- * calls, so callers can use them in any order.
+ * public F_ functions are pure mappings. They take an enum value, sometimes with extra flags,
+ * return a bool and may raise ref flags for the caller. The P_ procedures first set the expected
+ * state of the number on the auxiliary object, then assemble Hebrew explanation strings from
+ * caller text plus fixed sentences and pass them to SetExplainationLine. Sentences that more than
+ * one P_ procedure needs are kept once, as private constants and private F_ functions that return
+ * a string. These methods keep no state between calls, so callers can use them in any order.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -16,6 +17,25 @@
 	public static partial class
 		BH_CommonUnits_ProgramKayam_0
 	{
+		#region Fixed sentences shared by the P_ procedures
+		// Both sentences start with a space, so they attach directly after the text before them.
+
+		/// <summary>
+		/// Appended to the family/status text of a program which is Hon Kizva in its basis.
+		/// </summary>
+		private const string
+			bH_CommonUnits_ProgramKayam_0_BasisSentence_ForHonKizvaProgram =
+				" התוכנית היא תוכנית הון קצבה בבסיסה.";
+
+		/// <summary>
+		/// Closes the explanation line of a Kizva program when the checked saving item had an
+		/// allocation of its own, so the checked field must not be zero.
+		/// </summary>
+		private const string
+			bH_CommonUnits_ProgramKayam_0_ClosingSentence_ForKizvaProgram_If_ThereWasHafrasha =
+				" לסעיף החיסכון הנבדק הייתה הפרשה. במצב זה, חובה שהשדה הנבדק יכיל ערך שונה מאפס.";
+		#endregion
+
 		#region F_BH_InProgramSave_TotalSave_IsKnownOnlyTotal
 		/// <summary>
 		/// Returns true only for the two Lt_KnownOnlyTotal_ options, whether or not the Kelet data
@@ -357,8 +377,6 @@
 			string
 				bH_CommonUnits_ProgramKayam_0_Family_Type_Status_And_TkufatHafrasha_String;
 			string
-				bH_CommonUnits_ProgramKayam_0_ProgramKind_String;
-			string
 				bH_CommonUnits_ProgramKayam_0_IsThereDataOnAmount_ForSpecificRequestedTypeOfPremia_ProgramSave_ExplainationLine_If_ThereIsSavingForTagmulimInThisPeriodButBecauseOfPizuiimLemas;
 			string
 				bH_CommonUnits_ProgramKayam_0_IsThereDataOnAmount_ForSpecificRequestedTypeOfPremia_ProgramSave_ExplainationLine_If_ThereIsNoSavingForTagmulimInThisPeriodButBecauseOfPizuiimLemas;
@@ -370,17 +388,11 @@
 				bH_CommonUnits_ProgramKayam_0_Is_Suffix_If_Not_ThereIsTagmulimOnlyBecauseOfRibitPizuiim
 				;
 			// The forced-as-Kizva flag only changes which program-kind sentence is used. The
-			// longer sentence covers a Hon Kizva program whose period starts from 2008, and the
-			// short one covers a plain Kizva program.
-			if (bH_CommonUnits_ProgramKayam_0_ForceActionOnHonKizvaProgramWhenTkufatHafrashaStartsFrom2008AndOn_AsKizva)
-			{
+			// wording itself is shared with the 1997 Kizva procedure.
+			string
 				bH_CommonUnits_ProgramKayam_0_ProgramKind_String =
-					"מדובר בתוכנית הון קצבה לה הופרשו כספים בתקופה שהחלה משנת 2008 ואילך, כך שלמעשה, לעניין תקופת ההפרשה הנבדקת מדובר בתוכנית קצבה לכל דבר ועניין.";
-			}
-			else
-			{
-				bH_CommonUnits_ProgramKayam_0_ProgramKind_String = "מדובר בתוכנית קצבה.";
-			}
+					F_BH_ProgramKindSentence_ForKizvaProgram(
+						bH_CommonUnits_ProgramKayam_0_ForceActionOnHonKizvaProgramWhenTkufatHafrashaStartsFrom2008AndOn_AsKizva);
 
 			// The family/status text is passed on unchanged. Unlike the Hon variants, nothing is
 			// appended to it, because the program-kind sentence goes into the explanation lines
@@ -405,7 +417,7 @@
 			else
 			{
 				bH_CommonUnits_ProgramKayam_0_Is_Suffix_If_ThereIsTagmulimOnlyBecauseOfRibitPizuiim
-					= " לסעיף החיסכון הנבדק הייתה הפרשה. במצב זה, חובה שהשדה הנבדק יכיל ערך שונה מאפס.";
+					= bH_CommonUnits_ProgramKayam_0_ClosingSentence_ForKizvaProgram_If_ThereWasHafrasha;
 	
 				bH_CommonUnits_ProgramKayam_0_Is_Suffix_If_Not_ThereIsTagmulimOnlyBecauseOfRibitPizuiim
 					= " לסעיף החיסכון הנבדק לא הייתה הפרשה. במצב זה, חובה שהשדה הנבדק יכיל ערך אפס.";
@@ -532,26 +544,13 @@
 			string
 				bH_CommonUnits_ProgramKayam_0_Family_Type_Status_And_TkufatHafrasha_String =
 					bH_CommonUnits_ProgramKayam_0_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String +
-					" התוכנית היא תוכנית הון קצבה בבסיסה.";
-
-			string
-				bH_CommonUnits_ProgramKayam_0_IsThereDataOnAmount_ForSpecificRequestedTypeOfPremia_ProgramSave_ExplainationLine_If_ThereIsSavingForTagmulim;
-
-			// The Ribit flag only selects the wording: one line explains Tagmulim coming from
-			// copied Pizuiim interest, the other an actual Tagmulim allocation. The state set
-			// above is the same either way.
-			if (bH_CommonUnits_ProgramKayam_0_ThereIsTagmulimOnlyBecauseOfRibitPizuiim)
-			{
-				bH_CommonUnits_ProgramKayam_0_IsThereDataOnAmount_ForSpecificRequestedTypeOfPremia_ProgramSave_ExplainationLine_If_ThereIsSavingForTagmulim
-					=
-						"מדובר בתוכנית הון קצבה. לא הייתה הפרשה לתגמולים אך הייתה הפרשה לפיצויים ולפי מאפייני התוכנית הריבית מועתקת לתגמולים. לפיכך, יכול שיהיו / לא יהיו";
-			}
-			else
-			{
-				bH_CommonUnits_ProgramKayam_0_IsThereDataOnAmount_ForSpecificRequestedTypeOfPremia_ProgramSave_ExplainationLine_If_ThereIsSavingForTagmulim
-					=
-					"מדובר בתוכנית הון קצבה ובסעיף הנבדק הייתה הפרשה לתגמולים. לפיכך, יכול שיהיו / לא יהיו";
-			}
+					bH_CommonUnits_ProgramKayam_0_BasisSentence_ForHonKizvaProgram;
+
+			// The Ribit flag only selects the wording. The state set above is the same either way.
+			string
+				bH_CommonUnits_ProgramKayam_0_IsThereDataOnAmount_ForSpecificRequestedTypeOfPremia_ProgramSave_ExplainationLine_If_ThereIsSavingForTagmulim =
+					F_BH_TagmulimMayOrMayNotExistLine_ForHonKizvaProgram(
+						bH_CommonUnits_ProgramKayam_0_ThereIsTagmulimOnlyBecauseOfRibitPizuiim);
 
 			// Here the explanation goes in the third slot and the fourth and fifth are empty,
 			// unlike the Kizva and Hon variants.
@@ -595,25 +594,14 @@
 			string
 				bH_CommonUnits_ProgramKayam_0_Family_Type_Status_And_TkufatHafrasha_String =
 					bH_CommonUnits_ProgramKayam_0_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String +
-					" התוכנית היא תוכנית הון קצבה בבסיסה.";
-
-			string
-				bH_CommonUnits_ProgramKayam_0_IsThereDataOnAmount_ForSpecificRequestedTypeOfPremia_ProgramSave_ExplainationLine_If_ThereIsSavingForTagmulim;
+					bH_CommonUnits_ProgramKayam_0_BasisSentence_ForHonKizvaProgram;
+
+			string
+				bH_CommonUnits_ProgramKayam_0_IsThereDataOnAmount_ForSpecificRequestedTypeOfPremia_ProgramSave_ExplainationLine_If_ThereIsSavingForTagmulim =
+					F_BH_TagmulimMayOrMayNotExistLine_ForHonKizvaProgram(
+						bH_CommonUnits_ProgramKayam_0_ThereIsTagmulimOnlyBecauseOfRibitPizuiim);
 			string
 				bH_CommonUnits_ProgramKayam_0_IsThereDataOnAmount_ForSpecificRequestedTypeOfPremia_ProgramSave_ExplainationLine_If_ThereIsNoSavingForTagmulim;
-
-			if (bH_CommonUnits_ProgramKayam_0_ThereIsTagmulimOnlyBecauseOfRibitPizuiim)
-			{
-				bH_CommonUnits_ProgramKayam_0_IsThereDataOnAmount_ForSpecificRequestedTypeOfPremia_ProgramSave_ExplainationLine_If_ThereIsSavingForTagmulim
-					=
-						"מדובר בתוכנית הון קצבה. לא הייתה הפרשה לתגמולים אך הייתה הפרשה לפיצויים ולפי מאפייני התוכנית הריבית מועתקת לתגמולים. לפיכך, יכול שיהיו / לא יהיו";
-			}
-			else
-			{
-				bH_CommonUnits_ProgramKayam_0_IsThereDataOnAmount_ForSpecificRequestedTypeOfPremia_ProgramSave_ExplainationLine_If_ThereIsSavingForTagmulim
-					=
-					"מדובר בתוכנית הון קצבה ובסעיף הנבדק הייתה הפרשה לתגמולים. לפיכך, יכול שיהיו / לא יהיו";
-			}
 
             // A fixed line for the no-Tagmulim-saving case. It requires the value to be 0 and does
             // not depend on the Ribit flag.
@@ -663,21 +651,14 @@
 			string
 				bH_CommonUnits_ProgramKayam_0_Family_Type_Status_And_TkufatHafrasha_String;
 			string
-				bH_CommonUnits_ProgramKayam_0_ProgramKind_String;
-			string
 				bH_CommonUnits_ProgramKayam_0_IsThereDataOnAmount_ForSpecificRequestedTypeOfPremia_ProgramSave_ExplainationLine_If_ThereIsSavingForTagmulimInTheKeletAsSavingForTagmulimLeazmai;
 
 			// The same two program-kind sentences as in the Tagmulim Kizva Kizva procedure, chosen
 			// by the forced-as-Kizva flag.
-			if (bH_CommonUnits_ProgramKayam_0_ForceActionOnHonKizvaProgramWhenTkufatHafrashaStartsFrom2008AndOn_AsKizva)
-			{
+			string
 				bH_CommonUnits_ProgramKayam_0_ProgramKind_String =
-					"מדובר בתוכנית הון קצבה לה הופרשו כספים בתקופה שהחלה משנת 2008 ואילך, כך שלמעשה, לעניין תקופת ההפרשה הנבדקת מדובר בתוכנית קצבה לכל דבר ועניין.";
-			}
-			else
-			{
-				bH_CommonUnits_ProgramKayam_0_ProgramKind_String = "מדובר בתוכנית קצבה.";
-			}
+					F_BH_ProgramKindSentence_ForKizvaProgram(
+						bH_CommonUnits_ProgramKayam_0_ForceActionOnHonKizvaProgramWhenTkufatHafrashaStartsFrom2008AndOn_AsKizva);
 
 			bH_CommonUnits_ProgramKayam_0_Family_Type_Status_And_TkufatHafrasha_String =
 				bH_CommonUnits_ProgramKayam_0_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String;
@@ -688,7 +669,7 @@
 			bH_CommonUnits_ProgramKayam_0_IsThereDataOnAmount_ForSpecificRequestedTypeOfPremia_ProgramSave_ExplainationLine_If_ThereIsSavingForTagmulimInTheKeletAsSavingForTagmulimLeazmai
 				= bH_CommonUnits_ProgramKayam_0_IsThereSaveTagmulim_InProgram_ExplainationLine_Without_ProgramFamily +
 				  " " + bH_CommonUnits_ProgramKayam_0_ProgramKind_String +
-				  " לסעיף החיסכון הנבדק הייתה הפרשה. במצב זה, חובה שהשדה הנבדק יכיל ערך שונה מאפס.";
+				  bH_CommonUnits_ProgramKayam_0_ClosingSentence_ForKizvaProgram_If_ThereWasHafrasha;
 
 			// The single explanation line goes in the fifth slot, with the third and fourth empty,
 			// and the 1997 boundary string comes last.
@@ -701,5 +682,62 @@
 					bH_CommonUnits_ProgramKayam_0_TilOrFrom1997_String);
 		}
 		#endregion
+
+		#region F_BH_ProgramKindSentence_ForKizvaProgram
+		/// <summary>
+		/// Returns the sentence that states the program kind in the explanation lines of a Kizva
+		/// program. It has no leading space, so the caller adds the separator.
+		/// </summary>
+		private static string
+			F_BH_ProgramKindSentence_ForKizvaProgram(bool
+				bH_CommonUnits_ProgramKayam_0_ForceActionOnHonKizvaProgramWhenTkufatHafrashaStartsFrom2008AndOn_AsKizva)
+		{
+			string
+				bH_CommonUnits_ProgramKayam_0_ProgramKind_String;
+
+			// The longer sentence covers a Hon Kizva program whose period starts from 2008, and
+			// the short one covers a plain Kizva program.
+			if (bH_CommonUnits_ProgramKayam_0_ForceActionOnHonKizvaProgramWhenTkufatHafrashaStartsFrom2008AndOn_AsKizva)
+			{
+				bH_CommonUnits_ProgramKayam_0_ProgramKind_String =
+					"מדובר בתוכנית הון קצבה לה הופרשו כספים בתקופה שהחלה משנת 2008 ואילך, כך שלמעשה, לעניין תקופת ההפרשה הנבדקת מדובר בתוכנית קצבה לכל דבר ועניין.";
+			}
+			else
+			{
+				bH_CommonUnits_ProgramKayam_0_ProgramKind_String = "מדובר בתוכנית קצבה.";
+			}
+
+			return bH_CommonUnits_ProgramKayam_0_ProgramKind_String;
+		}
+		#endregion
+
+		#region F_BH_TagmulimMayOrMayNotExistLine_ForHonKizvaProgram
+		/// <summary>
+		/// Returns the explanation line of a Hon Kizva program for a number that may or may not be
+		/// zero. The line is left open at its end on purpose.
+		/// </summary>
+		private static string
+			F_BH_TagmulimMayOrMayNotExistLine_ForHonKizvaProgram(
+				bool bH_CommonUnits_ProgramKayam_0_ThereIsTagmulimOnlyBecauseOfRibitPizuiim)
+		{
+			string
+				bH_CommonUnits_ProgramKayam_0_ExplainationLine;
+
+			// One line explains Tagmulim coming from copied Pizuiim interest, the other an actual
+			// Tagmulim allocation.
+			if (bH_CommonUnits_ProgramKayam_0_ThereIsTagmulimOnlyBecauseOfRibitPizuiim)
+			{
+				bH_CommonUnits_ProgramKayam_0_ExplainationLine =
+					"מדובר בתוכנית הון קצבה. לא הייתה הפרשה לתגמולים אך הייתה הפרשה לפיצויים ולפי מאפייני התוכנית הריבית מועתקת לתגמולים. לפיכך, יכול שיהיו / לא יהיו";
+			}
+			else
+			{
+				bH_CommonUnits_ProgramKayam_0_ExplainationLine =
+					"מדובר בתוכנית הון קצבה ובסעיף הנבדק הייתה הפרשה לתגמולים. לפיכך, יכול שיהיו / לא יהיו";
+			}
+
+			return bH_CommonUnits_ProgramKayam_0_ExplainationLine;
+		}
+		#endregion
 	}
 }
